Node_SetProjection is hard to change safely. The rules for reading a key, and for building an entity label with its code in brackets, are written out separately for grouping and for projection. The method also reads row orders from the task's resource and resource group, although those values never reach any row. A task whose resource group is missing can therefore fail for nothing.

State each rule once and stop reading the unused orders. The key, label, calendar and id slots and the registered rows must stay exactly as today, including the " [*]" mark on tasks to plan.

Node_SetProjection fills the grouping key and label in slots 7 and 8, the projection key and label in slots 9 and 10, then the calendar code in slot 6. For each of the four texts it asks the same question: does the descriptor designate an entity label, meaning Element is ENTITE and Prefix is LIB? Depending on the answer it reads an entity code column, the zone configured for the display, or, for a label, both. That question and both reads are written out again for every slot, so anyone changing how an entity code is found has to find several copies.

The second problem is work that leads nowhere. The key sections contain two chains that compare TypeDonnee and Element and then copy an Ordre from the task's Ressource or GroupeRessource into iOrdre or iOrdre_prj. Nothing reads iOrdre afterwards: the grouping row receives the result of f_getOrdreProjectionGroupement. And iOrdre_prj is overwritten by f_getOrdreProjectionProjection before its only use. The int.MaxValue given to iOrdre for a blank entity label is lost in the same way.

Those reads are not free of consequence. If a display sorts on GROUPE_RESSOURCE and p_Tache.GroupeRessource is null, the method throws while fetching a number it then discards. Without the chains, this method no longer needs the group at all. That is the one difference a caller can notice, and it only turns a failure into a filled node. Whether those properties also load something on first access still has to be checked, but code that needs the resource should read it for itself anyway.

I prefer small private helpers to one generic routine that fills a key and label pair. The grouping and projection halves look symmetrical, but they differ in details that affect the output, and a single routine would need a flag for each difference. With helpers, the shared rules live in one place and the differences remain in Node_SetProjection, where they can be read as deliberate.

The first difference is the blank key. An entity grouping key that comes back blank becomes "#" immediately, before the mark for tasks to plan is appended. The projection key has no such early step. Take a task to plan with a blank entity grouping key and a display on RESSOURCE: slot 7 becomes "#" and then "# [*]". A blank projection key displayed on RESSOURCE becomes " [*]" instead. Under the new lines both results are the same, because the early replacement stays next to slot 7 and does not move into the key helper.

The second difference is the blank label. For an entity grouping, a blank label is replaced by the localized text with "Aucun(e)" as its fallback, while a blank projection label stays blank. I therefore keep that replacement in the grouping section and let the label helper do only what both sides share: read the zone, and append the code when the label is not blank.

The blank test itself needs care. The code is appended when Strings.Trim leaves at least one character, whereas the "Aucun(e)" replacement uses string.IsNullOrWhiteSpace. A label made only of a tab passes the first test, receives its bracketed code and so is no longer blank for the second. Unifying the two tests would change that case, so each keeps its own form and they run in the same order.

An ordinary case shows the label rule. With the zone returning "Atelier" and the entity code column returning "A1", the present lines put "Atelier [A1] " in slot 8, trailing space included. The helper builds the same string with the same ConcatenateObject call. If the descriptor is not an entity label, the helper returns the zone value untouched, just as the else sections do today.

The calendar choice depends on two booleans set along the way, and here the chains cannot simply vanish. bEnteteProj becomes true for an entity label, but also for Element ENTITE without the LIB prefix, provided that TypeDonnee is neither GROUPE_RESSOURCE nor RESSOURCE, since those arms of the chain match first. Removing the chain and testing only Element would send some tasks to "BaseCalendar" that use their own calendar today. The new predicate spells out the exclusion.

As an example, take a projection descriptor with Element ENTITE, no LIB prefix and TypeDonnee RESSOURCE, on a task not to plan. The present chain stops at the RESSOURCE arm, bEnteteProj stays false and slot 6 gets the task's own code. The predicate also returns false, so the outcome holds. With a TypeDonnee that matches neither name, both versions yield true, and "BaseCalendar" follows when the grouping display is not on RESSOURCE.

bEnteteGrp is simpler. It is set only when _donneeGrp.Element is RESSOURCE, in a section reached when the descriptor is not an entity label. An element equal to RESSOURCE can never equal ENTITE, so the direct comparison at the calendar test is equivalent. Both locals can go, and the condition says what it depends on instead of pointing back to an assignment far above it.

The mark " [*]" deserves the same treatment, because several pieces of code must agree on it. Node_SetProjection appends it, strips it to look up the plain order, then tests for it to add one; f_Ajoute_Projection_Xgantt uses it to see whether the row already exists. One constant ties them together with the text unchanged. The order rule stays too: a plain key with order 4 still gives 5 for its marked twin. The comment there mentions an order computed by earlier steps, which stops being true, so it has to be reworded.

The helpers take the task by value, since they never replace it, and each read fetches p_Tache.Enregistrement into a local because GetDonnee_ByCleDonnee wants it by ref. The present lines already fetch it again before nearly every read, so the habit is the same. The signatures of Node_SetProjection and f_Ajoute_Projection_Xgantt do not move; the latter is called with a single task id when a task is subdivided, and that call keeps working as it is.

A test should fix slots 6 to 10 and 63 for the combinations that matter: entity label or plain zone, blank or filled value, to plan or not, and display on RESSOURCE or not. The "# [*]" against " [*]" pair and the TypeDonnee exclusion for the calendar are the cases most likely to break in a later clean-up. One more case should use a task with no resource group under a GROUPE_RESSOURCE sort and check that the method itself no longer needs that group; the surrounding lookups probably need a prepared planning object to run.

@@ -35,6 +35,9 @@
 {
     public partial class frmGanttXGantt : frmMDIRoot
     {
+        // Mark appended to the resource keys and labels of tasks still to plan.
+        private const string SUFFIXE_A_PLANIFIER = " [*]";
+
         /// <summary>
         /// Builds a 65-element array and copies data fields 0 to 63 into it. Index 64 stays null.
         /// If the record is null, every element stays null rather than an exception being thrown.
@@ -245,11 +248,6 @@
         /// </summary>
         public void Node_SetProjection(ref object[] p_tabNode, ref claAppGestionTache p_Tache)
         {
-            int iOrdre = 0;      // Affectation dans la grille
-            int iOrdre_prj = 0;  // Affectation de la projection
-            bool bEnteteProj = false;   // Travaille par entite sur la projection
-            bool bEnteteGrp = false;   // Travaille par ressource sur grouplism
-
             // Etape 2 : Groupements ?
             if(_donneeTri is null)
             {
@@ -261,116 +259,26 @@
                 _donneeGrp = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
                 _donneePro = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
             }
-            var oEnregistrement = p_Tache.Enregistrement;
             // Entity grouping with the LIB prefix groups by the entity code column whose number
             // comes from the descriptor. A blank result becomes "#".
-            if(Operators.CompareString(_donneeTri.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneeTri.Prefix, "LIB", true) == 0)
-            {
-                p_tabNode[7] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, "COD_ENTITE_" + Conversions.ToString(_donneeTri.NumDonnee)); // ! Le nom de la colonne doit être codé en dur
-                if(string.IsNullOrWhiteSpace(Conversions.ToString(p_tabNode[7])))
-                    p_tabNode[7] = "#"; // on doit mettre un caractere non vide pour que le groupe s'affiche
-            }
-            else
-            {
-                p_tabNode[7] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT); // ! Le nom de la colonne doit être codé en dur
-                if(Operators.CompareString(_donneeTri.TypeDonnee, "GROUPE_RESSOURCE", true) == 0)
-                {
-                    iOrdre = p_Tache.GroupeRessource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeTri.TypeDonnee, "RESSOURCE", true) == 0)
-                {
-                    iOrdre = p_Tache.Ressource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeTri.Element, "ORDRE_GROUPE_RESSOURCE", true) == 0)
-                {
-                    iOrdre = p_Tache.GroupeRessource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeTri.Element, "ORDRE_RESSOURCE", true) == 0)
-                {
-                    iOrdre = p_Tache.Ressource.Ordre;
-                }
-            }
+            p_tabNode[7] = f_Lit_CleZone(p_Tache, _donneeTri, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT);
+            if(f_Est_LibelleEntite(_donneeTri) && string.IsNullOrWhiteSpace(Conversions.ToString(p_tabNode[7])))
+                p_tabNode[7] = "#"; // on doit mettre un caractere non vide pour que le groupe s'affiche
 
             // Etape 3 : Projection ?
-            if(Operators.CompareString(_donneeGrp.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneeGrp.Prefix, "LIB", true) == 0)
-            {
-                oEnregistrement = p_Tache.Enregistrement;
-                p_tabNode[8] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE); // ! Le nom de la colonne doit être codé en dur
-                if(Strings.Trim(Conversions.ToString(p_tabNode[8])).Length > 0)
-                {
-                    oEnregistrement = p_Tache.Enregistrement;
-                    // A non-blank entity label gets its code appended, so "Atelier" with code "A1"
-                    // becomes "Atelier [A1] ", including the trailing space.
-                    p_tabNode[8] = Operators.ConcatenateObject(p_tabNode[8], " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, "COD_ENTITE_" + Conversions.ToString(_donneeGrp.NumDonnee)) + "] ");
-                }
-
-                if(string.IsNullOrWhiteSpace(Conversions.ToString(p_tabNode[8])))
-                {
-                    // A blank entity label is replaced by the localized text for "_#3919", with
-                    // "Aucun(e)" as the fallback, and iOrdre is set to int.MaxValue.
-                    p_tabNode[8] = _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#3919", "Aucun(e)");
-                    iOrdre = int.MaxValue;
-                }
-            }
-            else
-            {
-                oEnregistrement = p_Tache.Enregistrement;
-                p_tabNode[8] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE); // ! Le nom de la colonne doit être codé en dur
-                // Resource grouping sets bEnteteGrp, which later keeps the task calendar in slot
-                // 6.
-                if(Operators.CompareString(_donneeGrp.Element, "RESSOURCE", true) == 0)
-                    bEnteteGrp = true;
+            p_tabNode[8] = f_Lit_LibelleZone(p_Tache, _donneeGrp, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
+            if(f_Est_LibelleEntite(_donneeGrp) && string.IsNullOrWhiteSpace(Conversions.ToString(p_tabNode[8])))
+            {
+                // A blank entity label is replaced by the localized text for "_#3919", with
+                // "Aucun(e)" as the fallback.
+                p_tabNode[8] = _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#3919", "Aucun(e)");
             }
 
             // Etape 3 : Projection ?
-            if(Operators.CompareString(_donneeProTri.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneeProTri.Prefix, "LIB", true) == 0)
-            {
-                oEnregistrement = p_Tache.Enregistrement;
-                p_tabNode[9] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, "COD_ENTITE_" + Conversions.ToString(_donneeProTri.NumDonnee)); // ! Le nom de la colonne doit être codé en dur
-                bEnteteProj = true;
-            }
-            else
-            {
-                oEnregistrement = p_Tache.Enregistrement;
-                p_tabNode[9] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION); // ! Le nom de la colonne doit être codé en dur
-                if(Operators.CompareString(_donneeProTri.TypeDonnee, "GROUPE_RESSOURCE", true) == 0)
-                {
-                    iOrdre_prj = p_Tache.GroupeRessource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeProTri.TypeDonnee, "RESSOURCE", true) == 0)
-                {
-                    iOrdre_prj = p_Tache.Ressource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeProTri.Element, "ORDRE_GROUPE_RESSOURCE", true) == 0)
-                {
-                    iOrdre_prj = p_Tache.GroupeRessource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeProTri.Element, "ORDRE_RESSOURCE", true) == 0)
-                {
-                    iOrdre_prj = p_Tache.Ressource.Ordre;
-                }
-                else if(Operators.CompareString(_donneeProTri.Element, "ENTITE", true) == 0)
-                {
-                    bEnteteProj = true;
-                }
-            }
+            p_tabNode[9] = f_Lit_CleZone(p_Tache, _donneeProTri, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION);
             // Same labelling rule as the grouping label: the entity code is appended in brackets
             // only when the label is not blank.
-            if(Operators.CompareString(_donneePro.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneePro.Prefix, "LIB", true) == 0)
-            {
-                oEnregistrement = p_Tache.Enregistrement;
-                p_tabNode[10] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE); // ! Le nom de la colonne doit être codé en dur
-                if(Strings.Trim(Conversions.ToString(p_tabNode[10])).Length > 0)
-                {
-                    oEnregistrement = p_Tache.Enregistrement;
-                    p_tabNode[10] = Operators.ConcatenateObject(p_tabNode[10], " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, "COD_ENTITE_" + Conversions.ToString(_donneePro.NumDonnee)) + "] ");
-                }
-            }
-            else
-            {
-                oEnregistrement = p_Tache.Enregistrement;
-                p_tabNode[10] = _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE); // ! Le nom de la colonne doit être codé en dur
-            }
+            p_tabNode[10] = f_Lit_LibelleZone(p_Tache, _donneePro, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
 
             // Etape 4 : Attribut automatique si a planifier
             // - Affiche un étoile dans la projection
@@ -383,13 +291,13 @@
                 // - On rajoute le signe étoile à l'affichage dans le cas d'une projection sur Poste
                 if(Operators.CompareString(_donneeGrp.Element, "RESSOURCE", true) == 0)
                 {
-                    p_tabNode[7] = Operators.ConcatenateObject(p_tabNode[7], " [*]");
-                    p_tabNode[8] = Operators.ConcatenateObject(p_tabNode[8], " [*]");
+                    p_tabNode[7] = Operators.ConcatenateObject(p_tabNode[7], SUFFIXE_A_PLANIFIER);
+                    p_tabNode[8] = Operators.ConcatenateObject(p_tabNode[8], SUFFIXE_A_PLANIFIER);
                 }
                 if(Operators.CompareString(_donneePro.Element, "RESSOURCE", true) == 0)
                 {
-                    p_tabNode[9] = Operators.ConcatenateObject(p_tabNode[9], " [*]");
-                    p_tabNode[10] = Operators.ConcatenateObject(p_tabNode[10], " [*]");
+                    p_tabNode[9] = Operators.ConcatenateObject(p_tabNode[9], SUFFIXE_A_PLANIFIER);
+                    p_tabNode[10] = Operators.ConcatenateObject(p_tabNode[10], SUFFIXE_A_PLANIFIER);
                 }
 
                 // - Ecrase pour passer la tâche en calendrier 24 heures théorique
@@ -403,7 +311,7 @@
                 // For a task not to plan, "BaseCalendar" is used only when the projection is
                 // entity-based and the grouping is not by resource. Every other case uses the
                 // task's own calendar code.
-                if(bEnteteProj && !bEnteteGrp)
+                if(f_Est_ProjectionEntite() && Operators.CompareString(_donneeGrp.Element, "RESSOURCE", true) != 0)
                 {
                     p_tabNode[6] = "BaseCalendar";
                 }
@@ -427,13 +335,58 @@
             {
                 XGantt_Ajoute_Groupement(Conversions.ToString(p_tabNode[7]), Conversions.ToString(p_tabNode[8]), f_getOrdreProjectionGroupement(Conversions.ToString(p_tabNode[7])), true);
                 // The order is looked up on the key without " [*]", and a suffixed key gets that
-                // order plus one. If the plain key has order 4, its starred twin gets 5, whatever
-                // order the earlier steps computed.
-                iOrdre_prj = f_getOrdreProjectionProjection(p_tabNode[9].ToString().Replace(" [*]", ""));
-                if(p_tabNode[9].ToString().EndsWith(" [*]"))
+                // order plus one. If the plain key has order 4, its starred twin gets 5.
+                int iOrdre_prj = f_getOrdreProjectionProjection(p_tabNode[9].ToString().Replace(SUFFIXE_A_PLANIFIER, ""));
+                if(p_tabNode[9].ToString().EndsWith(SUFFIXE_A_PLANIFIER))
                     iOrdre_prj = iOrdre_prj + 1;
                 XGantt_Ajoute_Projection(Conversions.ToString(p_tabNode[9]), Conversions.ToString(p_tabNode[10]), Conversions.ToString(p_tabNode[7]), Conversions.ToString(p_tabNode[63]), Conversions.ToString(p_tabNode[6]), iOrdre_prj, true);
             }
+        }
+
+        // True when the descriptor designates an entity label (element ENTITE, prefix LIB).
+        private bool f_Est_LibelleEntite(claStrDonnee p_Donnee)
+        {
+            return Operators.CompareString(p_Donnee.Element, "ENTITE", true) == 0 && Operators.CompareString(p_Donnee.Prefix, "LIB", true) == 0;
+        }
+
+        // True when the projection is entity-based. Without the LIB prefix, a descriptor typed as
+        // a resource or a resource group does not count as an entity.
+        private bool f_Est_ProjectionEntite()
+        {
+            if(f_Est_LibelleEntite(_donneeProTri))
+                return true;
+            return Operators.CompareString(_donneeProTri.Element, "ENTITE", true) == 0
+                && Operators.CompareString(_donneeProTri.TypeDonnee, "GROUPE_RESSOURCE", true) != 0
+                && Operators.CompareString(_donneeProTri.TypeDonnee, "RESSOURCE", true) != 0;
+        }
+
+        private object f_Lit_DonneeTache(claAppGestionTache p_Tache, string p_CleDonnee)
+        {
+            var oEnregistrement = p_Tache.Enregistrement;
+            return _oAppDonnee.GetDonnee_ByCleDonnee(ref oEnregistrement, p_CleDonnee);
+        }
+
+        private object f_Lit_CodeEntite(claAppGestionTache p_Tache, claStrDonnee p_Donnee)
+        {
+            return f_Lit_DonneeTache(p_Tache, "COD_ENTITE_" + Conversions.ToString(p_Donnee.NumDonnee)); // ! Le nom de la colonne doit être codé en dur
+        }
+
+        // Key of a grouping or projection: the entity code for an entity label, else the zone.
+        private object f_Lit_CleZone(claAppGestionTache p_Tache, claStrDonnee p_DonneeTri, string p_Zone)
+        {
+            if(f_Est_LibelleEntite(p_DonneeTri))
+                return f_Lit_CodeEntite(p_Tache, p_DonneeTri);
+            return f_Lit_DonneeTache(p_Tache, p_Zone);
+        }
+
+        // Label of a grouping or projection. A non-blank entity label gets its code appended, so
+        // "Atelier" with code "A1" becomes "Atelier [A1] ", including the trailing space.
+        private object f_Lit_LibelleZone(claAppGestionTache p_Tache, claStrDonnee p_DonneeAffichage, string p_Zone)
+        {
+            object oLibelle = f_Lit_DonneeTache(p_Tache, p_Zone);
+            if(f_Est_LibelleEntite(p_DonneeAffichage) && Strings.Trim(Conversions.ToString(oLibelle)).Length > 0)
+                oLibelle = Operators.ConcatenateObject(oLibelle, " [" + f_Lit_CodeEntite(p_Tache, p_DonneeAffichage) + "] ");
+            return oLibelle;
         }
 
         private void Xgantt_Ajoute_Projections()
@@ -508,7 +461,7 @@
                     continue;
 
                 // Ajoute la projection seulement si elle n'existe pas encore
-                if(!Xgantt_Projection_Exist(otache.Ressource.Code_Ressource + " [*]"))
+                if(!Xgantt_Projection_Exist(otache.Ressource.Code_Ressource + SUFFIXE_A_PLANIFIER))
                     XGantt_Ajoute_Projection(ref otache);
             }
         }
